The registry client can only look up an establishment by its full 14-digit SIRET. Callers often hold just the company's 9-digit SIREN, and that number is refused as an invalid argument, so they cannot get the company's record at all. Add a lookup that takes a SIREN, written with or without spaces, and returns the company's head office in the same kind of record, including the head office's own SIRET, or null when the response holds no head office for that company. Bad SIRENs should be rejected the way bad SIRETs are. Existing SIRET lookups must behave exactly as they do now.

The only way into the registry today is `FindBySiretAsync`, and the first thing it does is call `NormalizeSiret`, which strips whitespace and then insists on exactly 14 digits. A SIREN is the 9-digit number of the company itself, and a SIRET is that number followed by five more digits for one establishment. Someone who knows the company but not the establishment therefore has nothing valid to pass in.

With "123 456 789" as input, the present code strips the spaces, gets the nine characters "123456789", finds that the length is not 14 and throws an `ArgumentException` whose message is "siret". No request goes out. Padding the number does not help either, because the scan only accepts an entry whose "siret" equals the whole normalized value, and the last five digits are precisely what the caller lacks.

The data for an answer is already in the response shape that this code reads. Each company in "results" may carry a "siege" object, and the scan tries that head office before it looks at "matching_etablissements". The head office is the natural single answer to a question about a company: there is one per company entry, it has its own SIRET, and `Read` already knows how to build a record from it.

I do not want to loosen `FindBySiretAsync` so that it takes either length. I know that a test expects `NormalizeSiret("1234")` to throw, and although nine digits is a different case, the same contract is at stake: a caller who mistypes a SIRET should hear about it, not receive some other establishment. Two numbers with two meanings deserve two entry points, so I add `NormalizeSiren` and `FindHeadOfficeBySirenAsync` beside the existing pair.

Copying the request code for the second lookup would be the quick way, but the timeout, the size cap and the check on "results" would then exist twice and could drift apart. The number being searched and the choice of entry within a company are the only things that differ between the lookups. So the body of the present method becomes a private `SearchAsync`, which takes the number and a function that reads one company and returns either a record or null.

The loop then becomes very small: it calls that function for each company and returns the first record that is not null. The present selection moves into `ReadMatch` with its order intact, head office first and then the matching establishments, still by exact equality. Where the old loop used `continue` because a company had no usable list, `ReadMatch` returns null, which sends the loop on to the next company in just the same way.

For the new lookup, `ReadHeadOffice` must decide when a head office belongs to the SIREN. I could look for a separate company number property in the JSON, but nothing in these lines reads one, and I would be relying on a field that I have not checked. The head office's "siret" is already relied upon, and its first nine digits are the SIREN by construction, so an ordinal prefix test is enough.

The prefix test alone would accept a truncated or overlong value, and that value ends up in the `Siret` of the returned record. I therefore also require it to be 14 digits. If it is not, the company counts as no match and the caller gets null. Throwing would be defensible, but the SIRET scan already treats any entry that does not match as simply absent, and I prefer the two lookups to agree on that.

Take "123 456 789" again, with a response whose first company has a head office with "siret" equal to "12345678900012". Under the new lines the number normalizes to "123456789", the query becomes `search?q=123456789&per_page=1`, the prefix and digit tests pass, and the record comes back with "12345678900012" as its `Siret`. If the head office were "98765432100012" instead, the prefix test would fail and the result would be null.

For "123 456 789 00012" passed to `FindBySiretAsync`, the value is "12345678900012" before and after, the query text is the same, and the same entry wins. A test awaits that very call, so this path must not move. I keep both public methods `async` and awaiting, because returning the inner task directly from a non-async method would make an invalid number throw at the call instead of through the task.

The digit rule is now needed in three places: both normalizers and the head office check. I put it in one small `IsDigits` helper that tests length and the range '0' to '9', which accepts exactly what the present condition accepts and still refuses other Unicode digits. `NormalizeNumber` holds the shared cap of 100 characters and the whitespace stripping, and receives the parameter name so that a bad SIRET still yields the message "siret" while a bad SIREN yields "siren".

The query keeps `per_page=1`. A search for a full company number should probably put that company first, as it has to for a SIRET today, but this is worth checking against the real service. If another company came first, the prefix test would turn the result into null and never into the wrong company, so the failure would be a safe one. A closed head office is still returned, since the note above `Read` ties the closed mark to "etat_administratif", and callers can judge for themselves.

Some comments stop being true and have to follow. The opening description speaks of SIRET lookups only and says that `FindBySiretAsync` runs the GET itself. The remark above the loop describes the order of head office and establishments, which now belongs to `ReadMatch`. The remark before the final `return null` speaks of an exact SIRET, whereas that line now serves both lookups.

Tests should pin down the spaced SIREN that finds its head office and reports the full 14-digit number, a head office of another company giving null, a company without a "siege" object giving null, and a head office "siret" that has the right prefix but the wrong length giving null. `NormalizeSiren` should reject null, eight digits and a complete SIRET. I would also add a SIRET case where the match is in "matching_etablissements" and not the head office, because that branch moves too.

@@ -1,9 +1,11 @@
 /*
- * Looks up a French establishment by its 14-digit SIRET through a JSON search service and maps the
- * match into a BusinessEstablishment. FindBySiretAsync normalizes the number, runs one GET under a
- * 15-second limit and buffers at most 1 MiB of body. It then scans the results for a head office
- * or matching establishment with that exact SIRET. Read, ReadAddress and ReadVatNumbers build the
- * record through Text, which turns missing or non-string properties into "".
+ * Looks up a French establishment by its 14-digit SIRET, or the head office of a company by its
+ * 9-digit SIREN, through a JSON search service and maps the match into a BusinessEstablishment.
+ * Both lookups normalize the number and share SearchAsync, which runs one GET under a 15-second
+ * limit and buffers at most 1 MiB of body. ReadMatch picks the head office or matching
+ * establishment with that exact SIRET; ReadHeadOffice picks the head office whose SIRET starts
+ * with that SIREN. Read, ReadAddress and ReadVatNumbers build the record through Text, which turns
+ * missing or non-string properties into "".
  */
 using System;
 using System.IO;
@@ -49,23 +51,52 @@
         /// becomes "12345678900012". The 100-character cap is checked before stripping.
         /// </summary>
         public static string NormalizeSiret(string siret) {
-            if (siret == null || siret.Length > 100)
-                throw new ArgumentException(nameof(siret));
-            string value = new string(siret.Where(c => !char.IsWhiteSpace(c)).ToArray());
-            if (value.Length != 14 || value.Any(c => c < '0' || c > '9'))
-                throw new ArgumentException(nameof(siret));
+            return NormalizeNumber(siret, 14, nameof(siret));
+        }
+        /// <summary>
+        /// Applies the rules of NormalizeSiret to the 9-digit number of a company, so "123 456 789"
+        /// becomes "123456789".
+        /// </summary>
+        public static string NormalizeSiren(string siren) {
+            return NormalizeNumber(siren, 9, nameof(siren));
+        }
+        static string NormalizeNumber(string number, int digits, string parameter) {
+            if (number == null || number.Length > 100)
+                throw new ArgumentException(parameter);
+            string value = new string(number.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (!IsDigits(value, digits))
+                throw new ArgumentException(parameter);
             return value;
         }
         public async Task<BusinessEstablishment> FindBySiretAsync(string siret,
             CancellationToken cancellationToken = default) {
             string normalized = NormalizeSiret(siret);
+            return await SearchAsync(normalized, company => ReadMatch(company, normalized),
+                cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Finds the head office of the company with this SIREN. The record's Siret is the full
+        /// 14-digit number of that head office. Returns null when the response holds none.
+        /// </summary>
+        public async Task<BusinessEstablishment> FindHeadOfficeBySirenAsync(string siren,
+            CancellationToken cancellationToken = default) {
+            string normalized = NormalizeSiren(siren);
+            return await SearchAsync(normalized, company => ReadHeadOffice(company, normalized),
+                cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Searches for an already normalized number and passes each company found to read, which
+        /// returns null for a company that does not match.
+        /// </summary>
+        async Task<BusinessEstablishment> SearchAsync(string number,
+            Func<JsonElement, BusinessEstablishment> read, CancellationToken cancellationToken) {
             // Links the caller's token with a 15-second timer; whichever fires first cancels the
             // request, the body read and the parse.
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
                 timeout.CancelAfter(TimeSpan.FromSeconds(15));
                 var token = timeout.Token;
                 using (var response = await client.GetAsync(new Uri(endpoint,
-                    $"search?q={normalized}&per_page=1"), HttpCompletionOption.ResponseHeadersRead,
+                    $"search?q={number}&per_page=1"), HttpCompletionOption.ResponseHeadersRead,
                     token).ConfigureAwait(false)) {
                     response.EnsureSuccessStatusCode();
                     var length = response.Content.Headers.ContentLength;
@@ -94,28 +125,47 @@
                         if (!document.RootElement.TryGetProperty("results", out var results)
                             || results.ValueKind != JsonValueKind.Array)
                             throw new InvalidDataException("BusinessRegistryResults");
-                        // For each company, its head office ("siege") is tried before the listed
-                        // matching establishments. The first entry whose "siret" equals the
-                        // normalized value wins.
+                        // The first company for which the lookup yields a record wins.
                         foreach (JsonElement company in results.EnumerateArray()) {
-                            if (company.TryGetProperty("siege", out var headOffice)
-                                && headOffice.ValueKind == JsonValueKind.Object
-                                && Text(headOffice, "siret") == normalized)
-                                return Read(company, headOffice, normalized);
-                            if (!company.TryGetProperty("matching_etablissements", out var matches)
-                                || matches.ValueKind != JsonValueKind.Array) continue;
-                            foreach (JsonElement establishment in matches.EnumerateArray()) {
-                                if (Text(establishment, "siret") == normalized)
-                                    return Read(company, establishment, normalized);
-                            }
+                            var found = read(company);
+                            if (found != null) return found;
                         }
                     }
                     }
-                    // Reached when the response held no establishment with that exact SIRET,
-                    // including an empty "results" array.
+                    // Reached when no company in the response matched the number, including an
+                    // empty "results" array.
                     return null;
                 }
             }
+        }
+        /// <summary>
+        /// Tries the company's head office ("siege") before its listed matching establishments. The
+        /// first entry whose "siret" equals the given one wins; null means that none does.
+        /// </summary>
+        BusinessEstablishment ReadMatch(JsonElement company, string siret) {
+            if (company.TryGetProperty("siege", out var headOffice)
+                && headOffice.ValueKind == JsonValueKind.Object
+                && Text(headOffice, "siret") == siret)
+                return Read(company, headOffice, siret);
+            if (!company.TryGetProperty("matching_etablissements", out var matches)
+                || matches.ValueKind != JsonValueKind.Array) return null;
+            foreach (JsonElement establishment in matches.EnumerateArray()) {
+                if (Text(establishment, "siret") == siret)
+                    return Read(company, establishment, siret);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts the head office only when its "siret" is 14 digits and starts with the given
+        /// SIREN; anything else counts as no match.
+        /// </summary>
+        BusinessEstablishment ReadHeadOffice(JsonElement company, string siren) {
+            if (!company.TryGetProperty("siege", out var headOffice)
+                || headOffice.ValueKind != JsonValueKind.Object) return null;
+            string siret = Text(headOffice, "siret");
+            if (!IsDigits(siret, 14) || !siret.StartsWith(siren, StringComparison.Ordinal))
+                return null;
+            return Read(company, headOffice, siret);
         }
         /// <summary>
         /// Requires a company name of 1 to 200 characters and an address of at most 2000. The
@@ -168,6 +218,9 @@
             // Drops exact duplicates, keeping the first occurrence's order.
             return result.Distinct(StringComparer.Ordinal).ToArray();
         }
+        // Only ASCII digits count, so digits from other scripts are refused.
+        static bool IsDigits(string value, int length) =>
+            value.Length == length && value.All(c => c >= '0' && c <= '9');
         static string Text(JsonElement element, string name) =>
             element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? "" : "";
